Failures while a notification is being prepared are not contained. If the stored restart-deferral record is missing or unreadable, working out the remaining deferrals fails and the restart toast is dropped. If another copy of the program exits while toasts are being checked, that check can fail as well. A scheduled custom notification whose details or tray icon cannot be loaded crashes the program at startup. Each of these should be logged and handled. A bad deferral record should count as no deferrals recorded, a vanished process should count as showing no window, and the custom notification path should shut down cleanly.

The program does three things at startup. It opens the main window, it handles a toast request given as a URI, or it shows a scheduled custom notification in a tray balloon. The request path runs the handler inside a try block, logs any failure and shuts down. The custom notification path has no such protection, and two helpers that the toast handlers call can throw for reasons unrelated to the request itself.

The first weak spot is `RestartDeferRemaining`. It reads `ServiceCfg.UpdateScheduler.DeferralRestartTimestamp` and checks it only against `string.Empty`. A null value gets past that check and goes straight into `Json.Deserialize<List<DateTime>>`, and so does a value of only blanks or a value the service wrote badly. The deserializer probably throws on all of these. If the text is the JSON literal null, it probably returns null, and then `deferrals.Count` throws a NullReferenceException. The restart toast handlers call this method to build the "deferrals remaining" message. An exception here probably travels out of the handler into the catch in `HandleRequest`, which logs "Request ... failed" and shuts down. The restart toast, which is one of the mandatory toasts, then never appears.

The fix is to read the record in one small private helper. A null or blank value means no deferrals were recorded. This is how the empty string is already treated, so I only extend an existing rule. A null result from the deserializer also becomes an empty list. Any exception from deserialization is logged with `_logger.Error` and the stored text, and then counts as an empty list. I use `Error` because it is the only logger call with an exception argument that the file already uses.

I considered treating an unreadable record as every deferral used up, so that zero remain. But the number only feeds the message text. The restart is most likely enforced by the service against its own record. Showing zero would contradict the defer choice the toast still offers. Falling back to the empty-list rule keeps one meaning for "no usable record" and keeps the toast on screen.

Some examples. With `Settings.Schedule.DeferRestartCount` at 3 and a stored value holding one valid timestamp, the method returns 2 today and still returns 2 afterwards. The restart time is still five minutes from now in "MM/dd HH:mm". With a stored value of null, today's code probably throws inside the deserializer and the toast is lost. Afterwards the method returns 3. With a stored value such as "abc", the same holds: an exception today, and afterwards a logged error and a result of 3. The `Math.Max(0, ...)` floor stays as it is, so more recorded deferrals than allowed still gives 0.

The second weak spot is in `CanCreateToast`. It lists every process with the current process name and reads `MainWindowTitle` from each one other than itself until one matches. A process listed by `GetProcessesByName` can exit before its title is read. `Process.MainWindowTitle` then throws InvalidOperationException. The window is closing at that moment, for example when the user closes the main window of another instance just as a toast arrives. Today that exception ends the whole `Any` call, and the toast request fails the same way as above.

I move the title comparison into a private helper that catches InvalidOperationException and returns false. A process that has exited shows no window, so false is the true answer, not a guess. I catch only that exception type. Anything else would be a different problem and should still surface through the request's existing error handling rather than be hidden. The comparison itself, a title equal to `ApplicationInfo.Name`, stays as it is. That is the title the main window sets for itself, so the rule of one visible main window across instances is unchanged. The check on the own window's `IsVisible` at the start of the method also stays as it is.

The third weak spot is `ShowCustomNotification`, which runs directly from `OnStartup`. It calls `GetCustomNotificationDetails`. It then builds a `System.Drawing.Icon` from the app.ico path under the base directory, forces the tray icon into being and shows the balloon. Reading the details probably touches stored data. Loading the icon throws if the file is missing or damaged. Creating the tray icon or showing the balloon can fail too. None of this sits in a try block. A failure therefore escapes `OnStartup` as an unhandled exception, which brings up the crash dialog. A scheduled notification is likely started without the user asking for it, so that is the worst result.

I wrap the details call in its own try block. On failure I log the error and shut down, just as the existing null-details branch logs and shuts down. The icon, tray creation and balloon go into a second try block. On failure it logs the heading of the notification, sets `SystemTrayIcon` back to null and shuts down. Clearing the property matters. The balloon code clears it when the balloon is closed, and other code probably treats a non-null value as a live notification. I do not call any release method on the tray icon, because I have nothing in this file that shows such a call is available. Ending the process removes the icon in any case.

`CustomNotificationScheduled` is still set first, before any of this, so that flag behaves as before. I also leave the argument matching in `OnStartup` alone. A first argument of "CustomNotificationScheduled" still selects this path, and every other argument still goes to `HandleRequest`.

Nothing public changes. `RestartDeferRemaining` keeps its signature and its out parameter, and `CanCreateToast` keeps its signature and its meaning. The toast handlers, the balloon and the main window use the same members as before and get the same values for valid data. The only difference a caller can notice is that missing or bad data now gives an answer instead of an exception. The summary of `RestartDeferRemaining` has to say that an unreadable record counts as no deferrals, or it would no longer describe the method.

Tests should cover the deferral reading with null, blank, "null", malformed text and a valid list of two timestamps. They should expect the full count for the first four and the count minus two for the last. They should check the floor at 0 with more timestamps than allowed. For the process check, a test can start a short-lived process, let it exit and call the helper on it, and expect false without an exception. For the custom notification, a missing app.ico should lead to a logged error, a null `SystemTrayIcon` and a shutdown instead of an unhandled exception.

@@ -83,7 +83,23 @@
             }
 
             Process current = Process.GetCurrentProcess();
-            return !Process.GetProcessesByName(current.ProcessName).Any(process => process.Id != current.Id && process.MainWindowTitle == ApplicationInfo.Name);
+            return !Process.GetProcessesByName(current.ProcessName).Any(process => process.Id != current.Id && IsShowingMainWindow(process));
+        }
+
+        /// <summary>
+        /// Tells whether another instance shows the main window; a process that has exited shows none.
+        /// </summary>
+        private static bool IsShowingMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowTitle == ApplicationInfo.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so it has no window left.
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,13 +112,34 @@
 
         /// <summary>
         /// Gets how many restart deferrals remain, and the restart time five minutes from now.
+        /// A missing, blank or unreadable deferral record counts as no deferrals used.
         /// </summary>
         public static int RestartDeferRemaining(out string restartTime)
         {
-            string timestamps = ServiceCfg.UpdateScheduler.DeferralRestartTimestamp;
-            List<DateTime> deferrals = timestamps != string.Empty ? Json.Deserialize<List<DateTime>>(timestamps) : new List<DateTime>();
+            List<DateTime> deferrals = ReadDeferralTimestamps(ServiceCfg.UpdateScheduler.DeferralRestartTimestamp);
             restartTime = DateTime.Now.AddMinutes(5).ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
             return Math.Max(0, Settings.Schedule.DeferRestartCount - deferrals.Count);
+        }
+
+        /// <summary>
+        /// Reads the stored restart deferral timestamps; an empty list when there are none or they cannot be read.
+        /// </summary>
+        private static List<DateTime> ReadDeferralTimestamps(string timestamps)
+        {
+            if (string.IsNullOrWhiteSpace(timestamps))
+            {
+                return new List<DateTime>();
+            }
+
+            try
+            {
+                return Json.Deserialize<List<DateTime>>(timestamps) ?? new List<DateTime>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Restart deferral timestamps " + timestamps + " could not be read", ex);
+                return new List<DateTime>();
+            }
         }
 
         /// <summary>
@@ -165,7 +202,18 @@
         private void ShowCustomNotification()
         {
             CustomNotificationScheduled = true;
-            CustomNotificationXML details = ViewModelLocator.ToastResultViewModel.GetCustomNotificationDetails();
+            CustomNotificationXML details;
+            try
+            {
+                details = ViewModelLocator.ToastResultViewModel.GetCustomNotificationDetails();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Custom notification details could not be read", ex);
+                Shutdown();
+                return;
+            }
+
             if (details == null)
             {
                 _logger.Info("No custom notification is scheduled.");
@@ -173,9 +221,18 @@
                 return;
             }
 
-            SystemTrayIcon = new SysTrayIcon { Icon = new System.Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets", "Toast", "app.ico")) };
-            SystemTrayIcon.ForceCreate(false);
-            SystemTrayIcon.ShowCustomBalloon(new ToasterCustomNotification { Heading = details.heading, Message = details.body }, PopupAnimation.Fade, null);
+            try
+            {
+                SystemTrayIcon = new SysTrayIcon { Icon = new System.Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets", "Toast", "app.ico")) };
+                SystemTrayIcon.ForceCreate(false);
+                SystemTrayIcon.ShowCustomBalloon(new ToasterCustomNotification { Heading = details.heading, Message = details.body }, PopupAnimation.Fade, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Custom notification " + details.heading + " could not be shown", ex);
+                SystemTrayIcon = null;
+                Shutdown();
+            }
         }
     }
 }
